The phone book and memory album buttons are handled by two private methods that are copies of each other. They differ only in which warning flag is set when no resident is present and which handler the transfer goes to. Any future change to the resident or handset rules has to be made twice and can drift. I want one shared path for both buttons, with exactly the same results as today.

`ProcessUserAction` sends `PhoneBookAction` to `HandlePhoneBookButtonPress` and `MemoryAlbumAction` to `HandleMemoryAlbumButtonPress`. Each method first checks `Engine.GEDS.Inst.Resident`. If it is null, the method sets a one-shot kiosk flag and returns true: `PhoneBookRequestWithoutActivation` for one, `MemoryAlbumRequestWithoutActivation` for the other. Otherwise it returns `CanGoToPhonebookOrMemoryAlbums()` combined with `&&` with a freshly created handler's `TransferFromHandler(Engine.GEDS.Inst.State)`. The only difference between the two is the flag and the handler type. Each also declares a `result` local that it assigns and returns at once, which adds noise without adding anything.

I want a single static helper that takes two arguments. The first is an `Action` that raises the flag. The second is a `Func<DisplayStateType, bool>` that creates the right handler and performs the transfer. The switch arms supply the two lambdas directly, and the two wrapper methods go away. I pass the transfer as a function rather than a handler instance, so that `TransferFromHandler` is called exactly as it is now on the concrete handler types. That way I don't rely on it being declared on `StateChangeHandlerBase`, which I'd still have to check. Passing a function also keeps the current laziness. Today the handler is only constructed when `CanGoToPhonebookOrMemoryAlbums()` returns true, because `&&` short-circuits. With a lambda, construction still happens only after that check. Building the handler eagerly would change when handler constructors run.

The results are unchanged. With no resident, a phone book press sets `PhoneBookRequestWithoutActivation = true` and returns true, both before and after. With a resident and the handset `OFF_HOOK`, both buttons return false and no handler is created, both before and after. With a resident and the handset on hook, the result is whatever the handler's `TransferFromHandler` returns for the current state. A test should cover these three cases for each button, checking the flag and that the transfer is not attempted while the handset is off hook.

Nothing outside the file changes. The removed methods were private, and `ProcessUserAction` keeps its signature. The "big question" doc comment moves onto the helper and now describes the shared behaviour. `System` is already imported for `Action` and `Func`.

@@ -127,8 +127,12 @@
             return userActionType switch
             {
                 UserActionType.ResetToAmbientAction =>ResetToAmbientMode(),
-                UserActionType.PhoneBookAction => this.HandlePhoneBookButtonPress(),
-                UserActionType.MemoryAlbumAction => HandleMemoryAlbumButtonPress(),
+                UserActionType.PhoneBookAction => HandleResidentOnlyButtonPress(
+                    () => Engine.GEDS.Inst.Kiosk.PhoneBookRequestWithoutActivation = true,
+                    state => new PhoneBookHandler(_apiRequest).TransferFromHandler(state)),
+                UserActionType.MemoryAlbumAction => HandleResidentOnlyButtonPress(
+                    () => Engine.GEDS.Inst.Kiosk.MemoryAlbumRequestWithoutActivation = true,
+                    state => new MemoryAlbumsHandler(_apiRequest).TransferFromHandler(state)),
                 _ => this.GetHandler(Engine.GEDS.Inst.State)?.HandleUserAction(userActionType, actionData) ?? throw new ApplicationException($"{MethodInfo.GetCurrentMethod()?.Name}({userActionType}) - no action handler found.")
             };
         }
@@ -276,40 +280,21 @@
 
 
         /// <summary>
-        /// The big question is, what state should the kiosk go to?
-        /// </summary>
-        private bool HandlePhoneBookButtonPress()
-        {
-            bool result;
-
+        /// The big question is, what state should the kiosk go to? Without a resident the button
+        /// only raises its warning flag and counts as handled; otherwise the transfer runs (and its
+        /// handler is created) only when the handset allows it.
+        /// </summary>
+        private static bool HandleResidentOnlyButtonPress(Action flagRequestWithoutActivation,
+            Func<DisplayStateType, bool> transferFrom)
+        {
             if (Engine.GEDS.Inst.Resident == null)
             {
-                Engine.GEDS.Inst.Kiosk.PhoneBookRequestWithoutActivation = true;
-                result = true;
-                return result;
+                flagRequestWithoutActivation();
+                return true;
             }
 
-            result = CanGoToPhonebookOrMemoryAlbums()
-                     && new PhoneBookHandler(_apiRequest).TransferFromHandler(Engine.GEDS.Inst.State);
-
-            return result;
-        }
-
-        private bool HandleMemoryAlbumButtonPress()
-        {
-            bool result;
-
-            if (Engine.GEDS.Inst.Resident == null)
-            {
-                Engine.GEDS.Inst.Kiosk.MemoryAlbumRequestWithoutActivation = true;
-                result = true;
-                return result;
-            }
-
-            result = CanGoToPhonebookOrMemoryAlbums()
-                     && new MemoryAlbumsHandler(_apiRequest).TransferFromHandler(Engine.GEDS.Inst.State);
-
-            return result;
+            return CanGoToPhonebookOrMemoryAlbums()
+                   && transferFrom(Engine.GEDS.Inst.State);
         }
 
         private static bool CanGoToPhonebookOrMemoryAlbums()
